When two or more available experimental options claim the same ExperimentalFeature, initialising the settings page fails with an exception that only states the general rule. It does not say which feature is claimed twice or which options claim it, so whoever added the clashing option has to search through every option by hand. The failure should identify every clashing feature and, for each one, all the options involved, with enough detail to find them in the settings page and in the code. When it fails, and with which exception type, should stay as it is.

Init guards a real invariant: each available option must own its own ExperimentalFeature. It does this by comparing the number of distinct feature values with the number of options, and it throws an InvalidOperationException when the two differ. The check is sound, but the comparison boils everything down to two integers. By the time the exception is built, the code knows that something clashes and no longer knows what, so the message can only repeat the rule.

Take three options: "Fast layout" with feature Layout, "Smart routing" also with Layout, and "Dark canvas" with Theme. Today the distinct count is 2 and the option count is 3, so Init throws "Experimental options should use unique values of ExperimentalFeature" and nothing more. With three options that is a nuisance. With a long list it means opening each implementation and comparing values, although the program had all the information at the moment it failed.

The natural remedy is to group the options by ExperimentalFeature and keep the groups with more than one member. This is the same condition in another form: the distinct count falls short of the total exactly when some value occurs at least twice. GroupBy and Distinct both use the default equality of the feature type, so no combination that passes now starts failing, and none that fails now slips through. An empty set of options gives no groups and passes, just as 0 equals 0 does today.

For the same three options the new lines find one conflict. The message opens with the existing sentence, followed by ". Conflicts:", and then has one line for Layout that lists 'Fast layout' and 'Smart routing'. "Dark canvas" is alone in its group and is not mentioned. If three options shared Layout, all three would appear on that line, and a second clashing feature would get a line of its own, so everything can be put right in one go.

Each option is described by its Name, its Group and the full name of its type. Name and Group are what a person would look for in the settings page, while the type leads straight to the class that needs another feature value. Name alone would be weak, since nothing in this check stops two options in different groups from having the same one. The type also helps in the likely copy-and-paste case, where a new option still carries the name of the one it was copied from.

I considered keeping the count comparison and running the grouping only once it fails. The header comment says that IsAvailable is re-evaluated each time the sequence is enumerated, and the present condition already enumerates it twice. A further pass just for the message could, in principle, see a different set and report no conflict at all. Deriving both the decision and the text from a single grouping, turned into a list straight away, avoids that and leaves only one rule to maintain.

The order of the text deserves some care. The options arrive as an injected sequence, and its order probably depends on how the container registers them. I therefore sort the options within a line and the lines themselves with an ordinal comparison, so the same clash always reads the same way whatever the registration order or the current culture. The sorting touches only the message; the options are still initialised in the order of the sequence.

The helper returns finished strings instead of groupings. That lets the compiler infer the feature type inside the query, so no signature has to spell it out. The opening sentence moves into a constant and keeps its wording, so anyone who searches for it still finds it. A caller that compares the whole message for equality would notice the longer text; I think that is unlikely for what is a programming error, but it is worth a quick search. The exception type stays, and the throw still comes before any option receives Init.

A test should pin down four things. Distinct features let Init reach every option. Two options sharing a feature raise InvalidOperationException with both names, both groups and both type names in the message, while an unrelated option is absent and no option has been initialised. Two separate clashes both show up. Finally, passing the same clashing options in reverse order produces an identical message.

@@ -2,7 +2,8 @@
  * Builds the "New features" settings tab from every available experimental option and relays Init
  * and UpdateSettings to each of them. Where is deferred, so IsAvailable is re-evaluated each time
  * the sequence is enumerated. Options are grouped by Group, and both the groups and the options
- * within each group are sorted (groups by key, options by Name).
+ * within each group are sorted (groups by key, options by Name). Init rejects options that share
+ * an ExperimentalFeature and lists every clashing feature with its options in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [Service]
     internal class ExperimentalOptionsFormProvider : IModelerSettingsFormTabPageProvider
     {
+        private const string FeatureConflictsHeader =
+            "Experimental options should use unique values of ExperimentalFeature. Conflicts:";
+
         private readonly IEnumerable<IExperimentalOption> experimentalOptions;
 
         public ExperimentalOptionsFormProvider(IEnumerable<IExperimentalOption> experimentalOptions)
@@ -31,11 +35,14 @@
 
         public void Init(ModelerSettings settings)
         {
-            // For example, two options sharing one feature give one distinct value against a count
-            // of two, so initialisation throws.
-            if (experimentalOptions.Select(option => option.ExperimentalFeature).Distinct().Count() != experimentalOptions.Count())
+            // For example, two options sharing one feature form one conflict, so initialisation
+            // throws and names both of them. The list is built once, so the decision and the
+            // message always rest on the same set of options.
+            var conflicts = DescribeFeatureConflicts().ToList();
+            if (conflicts.Any())
             {
-                throw new InvalidOperationException("Experimental options should use unique values of ExperimentalFeature");
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, new[] { FeatureConflictsHeader }.Concat(conflicts)));
             }
 
             experimentalOptions.ForEach(option => option.Init());
@@ -70,5 +77,28 @@
             // Each option decides for itself whether anything changed.
             experimentalOptions.ForEach(option => option.UpdateSettings());
         }
+
+        // Gives one line per feature that is used by more than one option. Everything is sorted, so
+        // the text does not depend on the order in which the options were supplied.
+        private IEnumerable<string> DescribeFeatureConflicts()
+        {
+            return experimentalOptions
+                .GroupBy(option => option.ExperimentalFeature)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing =>
+                {
+                    var descriptions = sharing
+                        .Select(option => DescribeOption(option))
+                        .OrderBy(description => description, StringComparer.Ordinal);
+                    return $" - {sharing.Key}: " + string.Join(", ", descriptions);
+                })
+                .OrderBy(line => line, StringComparer.Ordinal);
+        }
+
+        // Name and Group locate the option in the settings tab, the type locates it in the code.
+        private static string DescribeOption(IExperimentalOption option)
+        {
+            return $"'{option.Name}' in group '{option.Group}' ({option.GetType().FullName})";
+        }
     }
 }
